The spawn test only raises free space after the mini game has been added, although its comment speaks of free space being set first. So nothing checks what spawns when a game joins a manager that is already in free space, or when free space is withdrawn again. The flag test also never clears the flag once games are held. Please cover these cases for both the ambush and the chase game, keeping every check that exists today. The checks should also state plainly when the flag changes, since the current paired bool arrays are hard to read.

The spawn cases describe free space with one bool. In `CheckMiniGameSpawn`, that bool is consulted only after the game has been created, added to the manager, counted, and found to have its own flag unset. Passing true therefore always means that the flag goes up while the game is already held. The comment in `SpawnTest` says ambush spawns one character whether or not free space is set first, and "first" is precisely the order that never occurs.

That matters most for the chase game, whose expected count depends on the flag. The comment says it spawns one character normally and none once `IsFreeSpace` is true. There are two routes by which a game can come to have the flag: the manager passes a change on to the games it holds, or the game takes the current value as it is added. Only the first route is followed through to a spawn count today.

`FreeSpaceChangeTest` does exercise both routes, but only for the flag itself and only in the raising direction. Its three calls leave the flag alone, raise it before adding, or raise it after adding. None takes a manager with the flag up and lowers it while games are held, so a setter that passed on true and forgot to pass on false would satisfy all three.

The two array parameters of `CheckFreeSpace` make this gap hard to see. `beforeAfter` says whether to change the flag at each moment, and `isFreeSpace` says to what. Entry zero is the moment before adding, and entry one is read only if the array is longer than one. For `new[] { false, true }` given twice, the leading false in `isFreeSpace` is never applied, because the leading false in `beforeAfter` already switches that step off.

A nullable bool carries both facts at once: null means the flag is not touched at that moment, and a value means it is set to that value. I give both helpers the same pair, `beforeAdd` and `afterAdd`. The three existing flag cases become null and null, true and null, and null and true, and each performs the same assignments as it does now.

I consider an enum naming the moment, but it suits this worse. It would need a member for each combination, and raising then lowering would become a special name rather than two ordinary values. Adding a second bool to the spawn helper alone is smaller, yet it would leave two different ways in one fixture of saying when the flag changes. Keeping the arrays and adding a `{ true, false }`, `{ true, true }` call would work for the flag test, but it makes the calls harder still to read.

Assigning the flag and then checking that the manager holds the value is needed at two moments in two helpers, so I put it in a small `SetFreeSpace` that does nothing for null. This keeps the assertion right next to every assignment, as it is today.

Take the chase game with free space raised before it is added. Under the present signature this cannot be expressed: true with a dynamic game adds the game with its flag unset and only then raises the manager's flag. Under the new one, `beforeAdd` is true and `afterAdd` is null, so the manager's flag is true when `Add` runs, the game must report true straight afterwards, and the expected spawn count is 0.

Now take true followed by false. The game must report true right after being added and false once the manager's flag is lowered. The resulting state is `afterAdd ?? beforeAdd ?? false`, which is false here, so chase is expected to spawn 1 character again. The same expression gives true for true and null, and false for null and null. The order of the operands matters, since the later setting has to win.

The spawn expectation for the withdrawn case is an inference. The comment ties the missing character to the flag being true, and the flag is lowered before the later spawn check, so one character is what the rule implies. If the game latched free space on first sight the case would fail, and that is probably a fault worth knowing about, but it still has to be confirmed by running the test. The ambush rows carry less doubt, since that game is described as indifferent to the flag and stays at 1 throughout.

The existing assertion that a game's flag is unset has to move. It currently sits after `Add`, where it would be wrong for a game joining a manager already in free space. I check it immediately after creation instead, which still establishes that the loaded context does not raise the flag by itself. After adding, the game must equal `beforeAdd ?? false`. For the calls that exist today this is still a check for false at the same point, so nothing is loosened.

In `CheckFreeSpace` the per-game comparison with the requested value currently runs only when the flag was set beforehand. Comparing with `beforeAdd ?? false` lets it run every time. That is safe with null, because the helper has just asserted that a new manager's flag is not true, and it makes the untouched case say outright that each added game stays false. The comparison with the manager's own flag remains beside it.

The closing flag check in that helper now runs whether or not a later change is made, and it compares with the value the arguments call for. Comparing with the manager's flag alone would show that the two sides agree, while using the requested value shows that they agree on the right thing. In the spawn helper I keep `isFreeSpace` as the name of the final state, now a local, so that anything further down which refers to it keeps its meaning.

What the tests should pin down is therefore four orders for each game: never raised, raised before adding, raised after adding, and raised then lowered. Ambush expects 1, 1, 1 and 1, and chase expects 1, 0, 0 and 1. The flag test gains the matching fourth order over its three games. The helpers I reshape are private, so no other fixture depends on their parameters.

@@ -23,21 +23,31 @@
    
     [Test] public void SpawnTest()
     {
-        // Ambush is not dynamic and spawns one character, whether or not free space is set first.
-        CheckMiniGameSpawn(AmbushMiniGameUnitTestPath, false, false, 1, 0.1f);
-        CheckMiniGameSpawn(AmbushMiniGameUnitTestPath, true, false, 1, 0.1f);
-        // Chase is dynamic; it spawns one character normally but none once IsFreeSpace is true.
-        CheckMiniGameSpawn(ChaseMiniGameUnitTestPath, false, true, 1, 0.1f);
-        CheckMiniGameSpawn(ChaseMiniGameUnitTestPath, true, true, 0, 0.1f);
+        // The two values after the path set free space before and after the game is added; null
+        // leaves it untouched at that moment.
+        // Ambush is not dynamic and spawns one character, no matter when free space changes.
+        CheckMiniGameSpawn(AmbushMiniGameUnitTestPath, null, null, false, 1, 0.1f);
+        CheckMiniGameSpawn(AmbushMiniGameUnitTestPath, true, null, false, 1, 0.1f);
+        CheckMiniGameSpawn(AmbushMiniGameUnitTestPath, null, true, false, 1, 0.1f);
+        CheckMiniGameSpawn(AmbushMiniGameUnitTestPath, true, false, false, 1, 0.1f);
+        // Chase is dynamic; it spawns one character normally but none while IsFreeSpace is true,
+        // whether it joins a manager already in free space or is held when the flag is raised.
+        CheckMiniGameSpawn(ChaseMiniGameUnitTestPath, null, null, true, 1, 0.1f);
+        CheckMiniGameSpawn(ChaseMiniGameUnitTestPath, true, null, true, 0, 0.1f);
+        CheckMiniGameSpawn(ChaseMiniGameUnitTestPath, null, true, true, 0, 0.1f);
+        // Free space withdrawn before the update no longer holds the character back.
+        CheckMiniGameSpawn(ChaseMiniGameUnitTestPath, true, false, true, 1, 0.1f);
     }
 
     [Test] public void FreeSpaceChangeTest()
     {
-        // Null arrays leave the flag untouched. {true},{true} sets it before adding.
-        // {false,true},{false,true} sets it only after all three are added.
+        // The first value is set before the games are added, the second after all three are added.
+        // Null leaves the flag untouched at that moment.
         CheckFreeSpace(null, null, CreateMiniGames());
-        CheckFreeSpace(new[] { true }, new[] { true }, CreateMiniGames());
-        CheckFreeSpace(new[] { false, true }, new[] { false, true }, CreateMiniGames());
+        CheckFreeSpace(true, null, CreateMiniGames());
+        CheckFreeSpace(null, true, CreateMiniGames());
+        // Clearing the flag must reach the held games just as raising it does.
+        CheckFreeSpace(true, false, CreateMiniGames());
     }
 
     private static MiniGame[] CreateMiniGames() =>
@@ -48,7 +58,7 @@
             MiniGame.Factory.Instance.CreateModelFromUri(ChaseMiniGameUnitTestPath)
         };
 
-    private static void CheckFreeSpace(bool[] isFreeSpace, bool[] beforeAfter, MiniGame[] miniGames)
+    private static void CheckFreeSpace(bool? beforeAdd, bool? afterAdd, MiniGame[] miniGames)
     {
         // FiniIfNotFull then Init re-creates the manager, so the zero-count and false-flag asserts
         // below hold regardless of earlier checks.
@@ -58,15 +68,8 @@
         Assert.AreEqual((float) MiniGameManager.instance.Entities().Count, 0.0f);
         Assert.IsNotTrue(MiniGameManager.instance.IsFreeSpace);
         
-        // A null array, or one whose first entry is false, means no change before the games are
-        // added.
-        var beforeSpawnAll = (beforeAfter?[0] ?? false);
-        var boolValue = isFreeSpace?[0] ?? false;
-        if (beforeSpawnAll)
-        {
-            MiniGameManager.instance.IsFreeSpace = boolValue;
-            Assert.AreEqual(MiniGameManager.instance.IsFreeSpace, boolValue);
-        }
+        // Null keeps the flag of the new manager, which is false as asserted above.
+        SetFreeSpace(beforeAdd);
         
         var count = miniGames.Length;
         for (var index = 0; index < count; index++)
@@ -77,25 +80,15 @@
             // Each game takes the manager's current flag as it is added, so setting the flag first
             // must reach later additions too.
             Assert.AreEqual(miniGame.IsFreeSpace, MiniGameManager.instance.IsFreeSpace);
-            if (beforeSpawnAll)
-            {
-                Assert.AreEqual(miniGame.IsFreeSpace, boolValue);
-            }
+            Assert.AreEqual(miniGame.IsFreeSpace, beforeAdd ?? false);
         }
 
         CheckFreeFlag(MiniGameManager.instance.IsFreeSpace, miniGames);
         
-        // The second entry is read only when the array has more than one element. For {true} this
-        // yields false, so no later change is made.
-        var beforeAfterValue = (beforeAfter?.Length > 1 ? beforeAfter?[1] : false) ?? false;
-        var isFreeSpaceValue = (isFreeSpace?.Length > 1 ? isFreeSpace?[1] : false) ?? false;
-        if (beforeAfterValue)
-        {
-            MiniGameManager.instance.IsFreeSpace = isFreeSpaceValue;
-            Assert.AreEqual(MiniGameManager.instance.IsFreeSpace, isFreeSpaceValue);
-            // Changing the manager's flag after adding must reach every held game.
-            CheckFreeFlag(MiniGameManager.instance.IsFreeSpace, miniGames);
-        }
+        // Changing the manager's flag after adding must reach every held game. Without a later
+        // change the games keep the value they were added with.
+        SetFreeSpace(afterAdd);
+        CheckFreeFlag(afterAdd ?? beforeAdd ?? false, miniGames);
         
         // The chase path is used twice in CreateMiniGames, so this confirms duplicates from the
         // same path are still stored as separate entities.
@@ -110,8 +103,24 @@
         }
     }
     
+    /// <summary>
+    /// Sets the manager's IsFreeSpace flag and checks that it holds the value. Null leaves the
+    /// flag untouched.
+    /// </summary>
+    private static void SetFreeSpace(bool? isFreeSpace)
+    {
+        if (!isFreeSpace.HasValue)
+        {
+            return;
+        }
+
+        MiniGameManager.instance.IsFreeSpace = isFreeSpace.Value;
+        Assert.AreEqual(MiniGameManager.instance.IsFreeSpace, isFreeSpace.Value);
+    }
+
     private static void CheckMiniGameSpawn(
-        string path, bool isFreeSpace, bool isDynamic, int spawnCount = 1, float dt = 0.1f)
+        string path, bool? beforeAdd, bool? afterAdd, bool isDynamic, int spawnCount = 1,
+        float dt = 0.1f)
     {
         // Both managers are re-created because the spawn result is counted in CharacterManager.
         GeneralHelper.FiniIfNotFull(CharacterManager.instance);
@@ -124,17 +133,20 @@
         Assert.AreEqual((float) MiniGameManager.instance.Entities().Count, 0.0f);
         Assert.IsNotTrue(MiniGameManager.instance.IsFreeSpace);
 
+        // The loaded context does not raise the flag by itself.
         var miniGame = MiniGame.Factory.Instance.CreateModelFromUri(path);
+        Assert.IsNotTrue(miniGame.IsFreeSpace);
+
+        SetFreeSpace(beforeAdd);
         MiniGameManager.instance.Add(miniGame);
         Assert.AreEqual((float) MiniGameManager.instance.Entities().Count, 1.0f);
-        Assert.IsNotTrue(miniGame.IsFreeSpace);
+        Assert.AreEqual(miniGame.IsFreeSpace, beforeAdd ?? false);
 
-        if (isFreeSpace)
-        {
-            MiniGameManager.instance.IsFreeSpace = true;
-            Assert.IsTrue(MiniGameManager.instance.IsFreeSpace);
-            Assert.IsTrue(miniGame.IsFreeSpace);
-        }
+        // The later setting wins, so this is the state the mini game is updated in.
+        SetFreeSpace(afterAdd);
+        var isFreeSpace = afterAdd ?? beforeAdd ?? false;
+        Assert.AreEqual(MiniGameManager.instance.IsFreeSpace, isFreeSpace);
+        Assert.AreEqual(miniGame.IsFreeSpace, isFreeSpace);
         
         // IsDynamic comes from the loaded context, not from anything this check sets.
         Assert.AreEqual(miniGame.IsDynamic, isDynamic);
